Answers with semicolon-separated alternatives (for example "12;twelve") are only half supported in interactive steps. A touch rectangle accepts any alternative. But when the slice reveals the answer after too many errors, or shows it as a text hint, the whole raw string goes into the box. Confirming that filled-in text is then marked wrong and logged as an "N" step. The input window does not know about alternatives at all. Alternatives should work the same way everywhere: any of them is accepted, and revealed or hinted answers show a single acceptable alternative.

Right now the slice treats the expected answer string in two different ways. For a touch rectangle, the match takes `interactive.Answer ?? Answer`, splits it on ';', and accepts the box text if it equals any piece. That comparison is exact when `IsCaseSensitive` is set and ignores case under the current culture otherwise. Everywhere else the same string is used whole, as if it were one literal answer.

That mismatch causes a real failure in the reveal path. Once the error limit is reached, `ErrorMessageWindowClosed` writes `nowNoticeTarget.Answer ?? Answer` into the box, focuses it and selects it so the user can confirm it. Suppose the author wrote "12;twelve". The box then holds "12;twelve". When the user confirms, the splitter compares "12;twelve" against "12" and against "twelve", and neither matches. So the step logs answer "N", shows the error window again, and starts counting errors from zero. The slice has just told the user the answer, and then rejects it.

The same raw string appears in other places. `ShowHints` fills the box with `interactive.Answer ?? Answer` when text hints are on, and then calls `DynamicFontSize`, which presumably sizes the font for the whole "12;twelve" text. `ShowHintsFromErrorListWindows` writes `interactive.Answer` into grouped boxes. The input-window branch of `ErrorMessageWindowClosed` reopens the dialog with `this.Answer` once `canShowAnswer` is true. None of these places know that the semicolon is a separator.

The input window has its own gap. The submission test is `window.GetAnswer().ToLower() == _Answer.ToLower()`, and the comment above it says outright that semicolons are not split. A slice answer of "yes;y" therefore accepts only the text "yes;y", ignoring case. A user who types "Y" is marked wrong, even though a touch rectangle with the same answer would accept it when it is not case sensitive.

I want one rule for what an answer string means, used in every place that either checks an answer or shows one. There are three small private static helpers. One splits the answer into its alternatives, using exactly the split the touch-rectangle path uses now: `Split(new char[] { ';' })`, with empty entries kept. The second, `IsAnswerAccepted`, takes the expected string, the input and a case flag, and contains the comparison delegate moved out of `ActionCondition` unchanged. The third, `GetDisplayAnswer`, picks the text to reveal: the first non-empty alternative. It returns null for a null answer and an empty string when every alternative is empty.

Why not just put the whole string into the box and teach the matcher to also accept the full literal for touch rectangles? That would make the reveal path pass, but the user would still see "12;twelve" in the box and in hints. That looks like a typo, not an answer. Showing one real alternative is what the reveal is for. It also guarantees that the filled-in text passes the matcher: the text is exactly one of the alternatives, and an exact equality holds in both case modes.

For the touch rectangle I keep the accepted set exactly as it is. Keeping empty entries matters. Today an answer such as "12;" also accepts an empty box, and quietly dropping empty entries would change what content authors already rely on. I also keep the null behaviour. If both the object's answer and the slice answer are null, `ans.Split` currently throws. The new split helper calls `Split` on the same null and throws the same way, because adding a guard there is not part of this task.

The input window is where I have to be careful. Authors may have written slice answers that contain a semicolon, because the old comment told them it would be matched literally. So I keep the existing lower-cased whole-string comparison and add the alternative check after it with `||`, passing `false` for case sensitivity. Every input that matched before still matches. Inputs that equal one alternative, ignoring case, now match too. With "yes;y", typing "yes;y" is still accepted through the first comparison, and "Y" or "YES" are accepted through the second. For a plain answer such as "Yes", the result is the same as before.

For the reveal paths, `GetDisplayAnswer` wraps exactly the expression each place uses today. That keeps each fallback decision as it stands. `ErrorMessageWindowClosed` and `ShowHints` still prefer the object's answer over the slice answer. `ShowHintsFromErrorListWindows` still uses only the object's own `Answer`, with no fallback. A null there still gives a null `Text`, which is why the display helper passes null through instead of turning it into an empty string. The dialog reopen becomes `GetDisplayAnswer(this.Answer)`, so "yes;y" pre-fills "yes". Probably the dialog treats that second argument as pre-filled text, and if so, submitting it lands on the accepted path.

Here is a worked example. Take a touch rectangle whose `Answer` is "12;twelve", with `IsCaseSensitive` false, and let the user reach the error limit. Under the present lines, the box is filled with "12;twelve"; confirming it runs the splitter, finds no match and logs "N". Under the new lines, the box is filled with "12"; confirming it matches the first alternative, logs "Y", and then the box is locked and removed from `corelationItemsDuplication` as usual. With text hints on in `ShowHints`, the box now shows "12" instead of "12;twelve".

A second example covers the input window. Take a slice whose `_Answer` is "yes;y". Today, submitting "Y" compares "y" with "yes;y", fails, increments `_errorTimeCount` and shows the error window. With the change, the literal comparison still fails, but `IsAnswerAccepted` finds "y" equal to "Y" ignoring case, so the step logs "Y" and `ActionComplete` fires. If the user instead runs into the limit and `canShowAnswer` becomes true, the reopened dialog now carries "yes" rather than "yes;y".

There are a few edge cases for the display helper. An answer of ";abc" shows "abc" rather than an empty box. An answer of "" gives its single empty alternative and shows "", which is what it showed before. An answer made only of separators, such as ";;", shows "", and that is still accepted because empty alternatives are kept. `ShowAnswer` keeps writing the full `this.Answer` into its "InputAns:{0} Ans:{1}" text. That output is a side-by-side comparison message rather than a value the user confirms, so listing every alternative there is acceptable, and it keeps that text format as it is.

The comments have to follow the behaviour. The comment above the input-window branch currently states that semicolons are not split, and it becomes false. The comments in `ErrorMessageWindowClosed`, `ShowHints` and `ShowHintsFromErrorListWindows` describe putting "the answer" into the box, and they should now say it is the first alternative. The touch-rectangle comment keeps its "12;twelve" example. It gains a sentence saying that the reveal and hint paths use the same rule, which is the invariant this change establishes.

Tests should pin the helpers directly and the two paths end to end. `IsAnswerAccepted("12;twelve", "Twelve", false)` should be true and `IsAnswerAccepted("12;twelve", "Twelve", true)` false. "1 2" should be rejected, and "12;" should accept "". `GetDisplayAnswer` should give "12" for "12;twelve", "abc" for ";abc", "" for ";;" and null for null. End to end, a box filled by the error-limit reveal must be judged correct when confirmed. An input window with "yes;y" must accept "Y", "YES" and the literal "yes;y", and must still reject "no".

@@ -210,10 +210,10 @@
 
                             // The object's own answer wins over the slice answer, and semicolons
                             // separate alternatives. For example, "12;twelve" compared
-                            // case-insensitively accepts "Twelve" but rejects "1 2".
-                            var ans = interactive.Answer ?? Answer;
-                            var ansarr = ans.Split(new char[] { ';' });
-                            if (ansarr.Any(delegate(string r) { return interactive.IsCaseSensitive ? r == interactive.TxtBox.Text : r.Equals(interactive.TxtBox.Text, StringComparison.CurrentCultureIgnoreCase); }))
+                            // case-insensitively accepts "Twelve" but rejects "1 2". The same
+                            // rule is used when an answer is revealed or hinted, so a filled-in
+                            // answer is always judged correct.
+                            if (IsAnswerAccepted(interactive.Answer ?? Answer, interactive.TxtBox.Text, interactive.IsCaseSensitive))
                             {
                                 //learing record
                                 StepInfoOfThisSlice.answer = "Y";
@@ -307,9 +307,10 @@
 
                 }
 
-                // An input-window submission is checked against the slice Answer only. The check
-                // ignores case, and semicolons are not split, so "Yes" matches "yes" but "a;b"
-                // must be typed literally.
+                // An input-window submission is checked against the slice Answer only, ignoring
+                // case. Semicolons separate alternatives as they do for touch rectangles, so with
+                // "yes;y" both "Y" and "YES" are accepted. The whole answer typed literally, such
+                // as "yes;y", is still accepted as well.
                 if (sender is ChildWindowUserInput)
                 {
                     isUsingInputWindow = true;
@@ -318,7 +319,7 @@
                     //learning record
                     StepInfoOfThisSlice.inputAns = window.GetAnswer();
 
-                    if (window.GetAnswer().ToLower() == _Answer.ToLower())
+                    if (window.GetAnswer().ToLower() == _Answer.ToLower() || IsAnswerAccepted(_Answer, window.GetAnswer(), false))
                     {
                         //learning record
                         StepInfoOfThisSlice.answer = "Y";
@@ -406,7 +407,9 @@
             {
                 //Dialog
                 if (canShowAnswer)
-                    ((DefaultMotherboard)_Target).ShowInputDialog(this._Question, this.Answer);
+                    // Only the first alternative is offered, so "yes;y" pre-fills "yes", which
+                    // submits as a correct answer.
+                    ((DefaultMotherboard)_Target).ShowInputDialog(this._Question, GetDisplayAnswer(this.Answer));
                 else
                     ((DefaultMotherboard)_Target).ShowInputDialog(this._Question, "");
 
@@ -417,12 +420,13 @@
                 //Straight
                 if(Config.InteractiveProcedureSliceEventTrigger == "0")
                     CalvaVo.ToolBar.Focus();
-                // After too many errors, the box receives its own answer (or the slice answer),
-                // and is focused and selected so the user can confirm it. The target is then
-                // cleared so the next close does not refill it.
+                // After too many errors, the box receives the first alternative of its own answer
+                // (or of the slice answer), and is focused and selected so the user can confirm
+                // it. For example, "12;twelve" fills in "12", which the check accepts. The target
+                // is then cleared so the next close does not refill it.
                 if (nowNoticeTarget != null)
                 {
-                    nowNoticeTarget.TxtBox.Text = nowNoticeTarget.Answer ?? Answer;
+                    nowNoticeTarget.TxtBox.Text = GetDisplayAnswer(nowNoticeTarget.Answer ?? Answer);
                     nowNoticeTarget.TxtBox.Focus();
                     nowNoticeTarget.TxtBox.SelectAll();
                     nowNoticeTarget = null;
@@ -554,6 +558,46 @@
         }
 
         /// <summary>
+        /// Splits an expected answer into its accepted alternatives. Semicolons separate them and
+        /// empty entries are kept, so "12;" accepts both "12" and an empty box.
+        /// </summary>
+        private static string[] GetAnswerAlternatives(string ans)
+        {
+            return ans.Split(new char[] { ';' });
+        }
+
+        /// <summary>
+        /// Tells whether the input equals one of the alternatives of the expected answer, either
+        /// exactly or, when not case sensitive, ignoring case in the current culture.
+        /// </summary>
+        private static bool IsAnswerAccepted(string ans, string input, bool isCaseSensitive)
+        {
+            var ansarr = GetAnswerAlternatives(ans);
+            return ansarr.Any(delegate(string r) { return isCaseSensitive ? r == input : r.Equals(input, StringComparison.CurrentCultureIgnoreCase); });
+        }
+
+        /// <summary>
+        /// The text to show or fill in when an answer is revealed: the first non-empty
+        /// alternative, so "12;twelve" gives "12". A null answer stays null, and an answer made
+        /// only of empty alternatives gives an empty string.
+        /// </summary>
+        private static string GetDisplayAnswer(string ans)
+        {
+            if (ans == null)
+            {
+                return null;
+            }
+            foreach (var alternative in GetAnswerAlternatives(ans))
+            {
+                if (alternative.Length > 0)
+                {
+                    return alternative;
+                }
+            }
+            return String.Empty;
+        }
+
+        /// <summary>
         /// Adds up each group's current grade. With no groups the result is 0.
         /// </summary>
         public float GetGrades()
@@ -601,8 +645,9 @@
                                 interactive.ShowColor(false);
                                 interactive.ShowHand(false);
                                 // Uses only the object's own Answer here, with no fall-back to the
-                                // slice answer.
-                                interactive.TxtBox.Text = interactive.Answer;
+                                // slice answer, and shows its first alternative. A missing answer
+                                // still leaves the text null.
+                                interactive.TxtBox.Text = GetDisplayAnswer(interactive.Answer);
                             }
                             else
                             {
@@ -649,13 +694,14 @@
                             if (interactive.TxtBox != null)
                             {
                                 // A visible text box hides the rectangle outline. It shows the
-                                // answer only when text hints are on; otherwise it is cleared.
+                                // first alternative of the answer only when text hints are on;
+                                // otherwise it is cleared.
                                 if (this._canShowTextBox == true)
                                 {
                                     interactive.TxtBox.Visibility = Visibility.Visible;
                                     if (this._canShowTextHint == true)
                                     {
-                                        interactive.TxtBox.Text = interactive.Answer ?? Answer;
+                                        interactive.TxtBox.Text = GetDisplayAnswer(interactive.Answer ?? Answer);
                                         interactive.DynamicFontSize();
                                     }
                                     else
